Every text setter in the TextMeshPro helper that takes a localize flag ends with its own copy of the same step: if the flag is set, refresh font and layout through the Localize component. The rule is written out five times, so any adjustment to how text is refreshed after a write has to be repeated in each setter, and one missed copy would make labels behave differently depending on which overload was called. State that rule once. Callers must notice nothing: same signatures, same defaults, same null handling, and no localization work when the flag is false.

The four SetTextSafe overloads and SetTextSafeWithAnimator all have the same shape. Each writes the text, with null replaced by string.Empty, and then checks localize. When it is true, each calls GetLocalizeComponent on the label and UpdateFontAndLayout on the result. Only the first statement really differs: a plain SetText with true, a SetText with one, two or three float arguments, or a write through the TextAnimator_TMP. The second half is identical in all five.

Nothing is broken today, because the five copies agree. The weakness is that nothing makes them agree. What happens after a text write is one decision, yet it lives in five bodies. If the refresh ever needs another step or a different condition, someone has to find every copy. A missed one would show up as a label whose font or layout is stale only when its text has, say, two numeric arguments, which is an unpleasant thing to trace back to here.

So I want the flag check and the refresh in a single private method, RefreshLocalizedLayout, which each setter calls right after its write. I make it an extension on TMP_Text because that is how the public methods around it are declared, so the call reads like its neighbours. It stays private since it is only the tail of these setters. Exposing it would offer callers a way to refresh without writing, which nobody needs from this change.

I considered folding the float overloads into one another instead, for example having the one-argument version forward to the three-argument one with zeros. That would remove more text, but it relies on SetText treating a missing argument and a zero argument alike for every format string. That is a property of TextMeshPro rather than of this code, and I would have to verify it. It is probably true for ordinary placeholders, but a cleanup should not rest on it. Each overload therefore keeps its own SetText call with exactly the arguments it passes now.

Another option is one method that takes the write as a delegate and then does the refresh. It would cover all five setters, but the lambdas would capture the text and the numbers and so allocate on every call. The numeric SetText overloads are usually chosen to avoid that sort of garbage. A direct write followed by a plain static call keeps the cost where it is and is easier to read as well.

I pass localize into the new method rather than leaving the check in each setter. A boolean parameter that can switch a method off is not always pretty, but here the condition is half of the duplicated rule. Leaving it outside would keep five if blocks and save almost nothing. Inside, it becomes an early return, and a short comment explains why it has to come first: fetching the Localize component can add one to the object, so a caller that passes false must never reach that call.

Take a label and the call SetTextSafe(null) with the default flag. Under the present lines, SetText receives an empty string and true, the if is taken, and UpdateFontAndLayout runs once. Under the new lines, SetText receives the same two values, RefreshLocalizedLayout gets true, skips the return and makes the same call once. Now take SetTextSafe("{0} HP", 40f, false). Today SetText gets the format and 40, and the if is skipped. Afterwards SetText gets the same pair and the shared method returns before it touches GetLocalizeComponent.

Order and failures need the same care. The refresh must follow the write, since the layout update should see the new text, and every setter still writes first. In the animator variant the write goes through textAnimator while the refresh goes to tmp_text, so I have to call the new method on the label and not on the animator. A null label in a plain overload still fails at SetText, and a null animator still fails at its own SetText, both before any refresh is attempted.

Callers need no change. Elsewhere in the program these setters are called as static methods on TextMeshProHelper, mostly leaving localize to its default and sometimes passing true explicitly. All public names, parameter orders and default values stay as they are, so both forms keep compiling and bind to the same overloads.

A test should pin the contract that the shared step now carries. For each of the five setters, on an object without a Localize component, passing false should leave the object without one, and passing true should leave it with exactly one, even after a second call. Null text should give an empty label in every variant. Running the same cases across all the setters matters more than testing one in depth, because agreement between them is what this change is meant to secure.

@@ -17,51 +17,44 @@
     public static void SetTextSafe(this TMP_Text tmp_text, string text, bool localize = true)
     {
         tmp_text.SetText(text ?? string.Empty, true);
-
-        if (localize)
-        {
-            tmp_text.GetLocalizeComponent().UpdateFontAndLayout();
-        }
+        tmp_text.RefreshLocalizedLayout(localize);
     }
 
     public static void SetTextSafeWithAnimator(this TMP_Text tmp_text, TextAnimator_TMP textAnimator, string text, bool localize = true)
     {
         textAnimator.SetText(text ?? string.Empty);
-
-        if (localize)
-        {
-            tmp_text.GetLocalizeComponent().UpdateFontAndLayout();
-        }
+        tmp_text.RefreshLocalizedLayout(localize);
     }
 
     public static void SetTextSafe(this TMP_Text tmp_text, string text, float arg0, bool localize = true)
     {
         tmp_text.SetText(text ?? string.Empty, arg0);
-
-        if (localize)
-        {
-            tmp_text.GetLocalizeComponent().UpdateFontAndLayout();
-        }
+        tmp_text.RefreshLocalizedLayout(localize);
     }
 
     public static void SetTextSafe(this TMP_Text tmp_text, string text, float arg0, float arg1, bool localize = true)
     {
         tmp_text.SetText(text ?? string.Empty, arg0, arg1);
-
-        if (localize)
-        {
-            tmp_text.GetLocalizeComponent().UpdateFontAndLayout();
-        }
+        tmp_text.RefreshLocalizedLayout(localize);
     }
 
     public static void SetTextSafe(this TMP_Text tmp_text, string text, float arg0, float arg1, float arg2, bool localize = true)
     {
         tmp_text.SetText(text ?? string.Empty, arg0, arg1, arg2);
+        tmp_text.RefreshLocalizedLayout(localize);
+    }
 
-        if (localize)
+    private static void RefreshLocalizedLayout(this TMP_Text tmp_text, bool localize)
+    {
+        // Shared last step of the text setters above; call it after the new text is written.
+        // The flag is checked before GetLocalizeComponent, because that call adds a Localize to an
+        // object that has none, and callers that opt out must not get one.
+        if (!localize)
         {
-            tmp_text.GetLocalizeComponent().UpdateFontAndLayout();
+            return;
         }
+
+        tmp_text.GetLocalizeComponent().UpdateFontAndLayout();
     }
 
     public static void SetCurvedText(this ExtendedTextMeshProUGUI tmp_text, string text)
